The quest dropdowns in the developer popup can send something other than what they show. When two quest lists in a world share a block name, the block appears twice with identical text, both entries offer the quests of both lists, and every pick is sent with the first list's set id. Going back to "---", or switching world, still leaves the earlier quest choice in the request. Each block entry should stand for one list, be tellable apart when names clash, and offer and send only that list's quests. An unselected block should send nothing about quests.

The three quest dropdowns are meant to narrow a choice from world to block to quest, and the result ends up in _requestData under questSet together with either questId or questBlockText. Reading the handlers, I see two ways in which that result drifts away from what the dropdowns show. One is that the link between a block and the quest list it came from is thrown away. The other is that quest keys, once written, are only ever replaced and never simply withdrawn.

The first problem begins in OnQuestWorldChanged. For every quest list in the world it appends each entry of blockList to the block dropdown as bare text, and its own comment says that duplicates across lists are not merged. Nothing records which list an option belongs to. OnQuestBlockChanged then has only the text to work with, so it walks all lists in the world again and collects every quest whose stage equals that text, whichever list the quest sits in.

While doing so it fills _selectedQuestSet only when the field is still below zero, so the first list with a matching quest wins. The ids in _selectedQuestIds may come from a later list, yet OnQuestQuestChanged pairs whichever one is picked with that single first set id.

Take a world that holds list 10 with quest 101 in block "B", and list 11 with quest 205 in block "B". Under the present lines the block dropdown reads "---", "B", "B", and both "B" entries behave the same: the quest dropdown offers 101 and 205. Picking 205 writes questSet as "10" and questId as "205", which is a pair that does not exist in the data. Requesting the whole block always writes questSet "10", so block "B" of list 11 cannot be requested at all.

The second problem shows with a single list. Choose block "B" and the handler writes questSet "10" and questBlockText "B". Now put the block dropdown back to "---". The handler runs again, finds no quest whose stage is "---", so it never reaches OnQuestQuestChanged, and that is the only place where the old keys are removed. Both keys stay in the dictionary. A world change has the same effect: it empties _selectedBlock and then rebuilds with initialSetup set to true, which skips the request step deliberately, and the keys of the previous world survive. With the world at "---" the block handler even returns before it gets that far.

I considered merging equal block names into one entry and storing a set id next to each quest id. That would repair the pair for a single quest, but a whole-block request would still need one set id, and the second list's block would remain out of reach. Keeping one entry per list solves both cases with one piece of knowledge, and it preserves the number and order of entries that the dropdown has today. So I remember, for each block option, its plain name and the index of the quest list it came from, in two lists parallel to the options. That is the pattern _selectedQuestIds already follows.

Two entries that both read "B" would still be useless to a person, so a name that occurs more than once gets the list id in brackets. In the example the dropdown becomes "---", "B (10)", "B (11)", while a name that is unique in the world keeps its text as it is. To know whether a name is shared I need all names first, so the options are added after the collecting loop has finished. Comparing IndexOf with LastIndexOf on the collected names answers the question without a second structure.

The label must never reach the server. questBlockText is written from _selectedBlock, and I take that from the stored name and not from the option text. With "B (11)" chosen, the request holds questSet "11" and questBlockText "B", and after picking quest 205 it holds questSet "11" and questId "205". The key names and the shape of the values do not change.

OnQuestBlockChanged becomes simpler with this. It no longer has to look at the world or test the lists for membership, because the chosen option already leads to one list. It goes over that list's quests, adds the ones whose stage equals the stored name, and calls OnQuestQuestChanged once at the end, where today it calls it for every matching quest. The quest dropdown is on its placeholder at that point, so the single call asks for the whole block, as the repeated calls do now.

For the leftovers I put the three removals into one helper and run it at the start of every block rebuild, before any return. Since a world change always goes through the block handler, it is covered by the same call. _selectedQuestSet also goes back to -1 there, and OnQuestQuestChanged stops after clearing when it finds a negative set. Otherwise a quest event that arrives while no block is chosen would write questSet "-1" with an empty block text. The field now starts at -1 as well, so the state before the first rebuild means the same thing.

Some ordering matters. OnQuestWorldChanged never puts the block dropdown's value back to 0 itself, so I do that explicitly, after the placeholder option and its two parallel entries are in place. Setting a dropdown's value can raise its change event, and the handlers are probably wired to those events, so the block handler may run in the middle of the world handler. At that moment it finds index 0, clears the request and returns. The quest dropdown is treated alike: its placeholder id and the -1 set are ready before its value is set.

There are two smaller edge cases. The popup may be used before any quest list has arrived, when the parallel lists are empty, so the block handler also returns for an index beyond the stored names. A block for which its list has no quests leaves the set at -1 and sends nothing, which is also what a block with no match does today when nothing was chosen earlier. I also refresh the quest dropdown before the early return, so that it shows "---" there and not the caption left by clearing its options.

I keep OnQuestBlockChanged public with its optional initialSetup parameter, because a scene may well refer to it. With true it still fills the quest dropdown and writes no new keys, though it now drops old ones. One consequence is worth knowing: if the quest list is refreshed while the popup is open, the rebuild probably passes through the world handler, and the block choice and its request keys are then both dropped. To me that is right, since the dropdown and the request stay in agreement. I am also relying on blockList holding each name once per list, which should be checked against the model.

A test should set up the two-list world and pin down the labels "B (10)" and "B (11)", the quests offered under each, and the pairs "11" with "205" and "11" with "B". A second case should choose a block, return to "---", and expect none of questSet, questId and questBlockText in the request, then repeat that with a world change in place of the return. A third should use a world where no name is shared and expect the block texts and the request to match what they are now.

@@ -72,11 +72,21 @@
 		/// </summary>
 		private List<string> _selectedTaskCompositions = new List<string>();
 		/// <summary>
-		/// Id of the first quest list in the chosen world that has a quest in the chosen block, or
-		/// -1 if none matched.
-		/// </summary>
-		private int _selectedQuestSet;
+		/// Id of the quest list the chosen block belongs to, or -1 while no block with quests is
+		/// chosen.
+		/// </summary>
+		private int _selectedQuestSet = -1;
 		private string _selectedBlock;
+		/// <summary>
+		/// Parallel to the _questBlock options: the plain block names, without the list id that a
+		/// label may carry. Index 0 stands for the "---" entry.
+		/// </summary>
+		private List<string> _selectedBlockNames = new List<string>();
+		/// <summary>
+		/// Parallel to _selectedBlockNames: the index in questList each block came from, with -1
+		/// for the "---" entry.
+		/// </summary>
+		private List<int> _selectedBlockListIndices = new List<int>();
 		/// <summary>
 		/// Chooses the event fired after a request: true gives the heavier "reset", false gives
 		/// "dashboardRefreshAll".
@@ -229,6 +239,12 @@
 		{
 			_questBlock.ClearOptions();
 			_questBlock.options.Add( new Dropdown.OptionData( "---" ) );
+			_selectedBlockNames.Clear();
+			_selectedBlockNames.Add( "---" );
+			_selectedBlockListIndices.Clear();
+			_selectedBlockListIndices.Add( -1 );
+			// A block picked in the previous world does not carry over.
+			_questBlock.value = 0;
 
 			int worldId = _questWorld.value;
 			// Index 0 is the "---" placeholder. Every other option text is a world number that is
@@ -254,17 +270,18 @@
 
 					if ( isInWorld )
 					{
-						// Blocks from every quest list in the world are appended in list order.
-						// Duplicates across lists are not merged.
+						// Blocks from every quest list in the world are collected in list order. A
+						// name used by several lists gets one entry per list.
 						for ( int j = 0; j < BaseModel<QuestListModel>.Instance.questList[i].blockList.Count; j++ )
 						{
-							_questBlock.options.Add( new Dropdown.OptionData( BaseModel<QuestListModel>.Instance.questList[i].blockList[j] ) );
+							_selectedBlockNames.Add( BaseModel<QuestListModel>.Instance.questList[i].blockList[j] );
+							_selectedBlockListIndices.Add( i );
 						}
 					}
 				}
 			}
 
-			_selectedBlock = string.Empty;
+			AddBlockOptions();
 			_questBlock.RefreshShownValue();
 
 			OnQuestBlockChanged( true ); //Fire block changed event to account for dropdown value remaining constant
@@ -277,57 +294,39 @@
 			_questQuest.options.Add( new Dropdown.OptionData( "---" ) );
 			_selectedQuestIds.Add( -1 );
 
-			int worldId = _questWorld.value;
-			// With no world chosen, only the placeholder entry and its -1 id remain.
-			if ( _questWorld.options[worldId].text == "---" ) return;
-
-			worldId = Int32.Parse( _questWorld.options[worldId].text );
-
+			// The previous choice is withdrawn first, so a block left at "---" sends nothing about
+			// quests.
+			ClearQuestRequest();
+			_selectedBlock = string.Empty;
+			_selectedQuestSet = -1;
+			_questQuest.value = 0;
+			_questQuest.RefreshShownValue();
+
+			// Index 0 is the "---" placeholder. Before a quest list has arrived, no other index
+			// has a block behind it either.
 			int blockIndex = _questBlock.value;
-			string block = _questBlock.options[ blockIndex ].text;
-			_selectedBlock = block;
-			_selectedQuestSet = -1;
-			// The quest dropdown is reset to the placeholder, so each OnQuestQuestChanged call
-			// below reads id -1 and requests the whole block by its text.
-			_questQuest.value = 0;
-
-			for ( int i = 0; i < BaseModel<QuestListModel>.Instance.questList.Length; i++ )
-			{
-				bool isInWorld = false;
-
-				for ( int j = 0; j < BaseModel<QuestListModel>.Instance.questList[i].worldIds.Length; j++ )
+			if ( blockIndex < 1 || blockIndex >= _selectedBlockNames.Count ) return;
+
+			string block = _selectedBlockNames[ blockIndex ];
+			int listIndex = _selectedBlockListIndices[ blockIndex ];
+
+			for ( int i = 0; i < BaseModel<QuestListModel>.Instance.questList[listIndex].quests.Length; i++ )
+			{
+				if ( BaseModel<QuestListModel>.Instance.questList[listIndex].quests[i].stage == block )
 				{
-					if ( BaseModel<QuestListModel>.Instance.questList[i].worldIds[j] == worldId )
-					{
-						isInWorld = true;
-						j = BaseModel<QuestListModel>.Instance.questList[i].worldIds.Length;
-					}
+					_questQuest.options.Add( new Dropdown.OptionData( BaseModel<QuestListModel>.Instance.questList[listIndex].quests[i].displayName ) );
+					_selectedQuestIds.Add( BaseModel<QuestListModel>.Instance.questList[listIndex].quests[i].id );
 				}
-
-				if ( isInWorld )
-				{
-					for ( int j = 0; j < BaseModel<QuestListModel>.Instance.questList[i].quests.Length; j++ )
-					{
-						if ( BaseModel<QuestListModel>.Instance.questList[i].quests[j].stage == block )
-						{
-							if ( _selectedQuestSet < 0 ) 
-							{
-								_selectedQuestSet = BaseModel<QuestListModel>.Instance.questList[i].id;
-							}
-
-							// During the initial rebuild from OnQuestWorldChanged no request keys
-							// are written. Otherwise each matching quest rewrites the same keys,
-							// which the remove-then-add in OnQuestQuestChanged allows.
-							if ( !initialSetup )
-							{
-								OnQuestQuestChanged();
-							}
-							
-							_questQuest.options.Add( new Dropdown.OptionData( BaseModel<QuestListModel>.Instance.questList[i].quests[j].displayName ) );
-							_selectedQuestIds.Add( BaseModel<QuestListModel>.Instance.questList[i].quests[j].id );
-						}
-					}
-				}
+			}
+
+			// A block without quests leaves the set at -1 and requests nothing.
+			if ( _selectedQuestIds.Count > 1 )
+			{
+				_selectedBlock = block;
+				_selectedQuestSet = BaseModel<QuestListModel>.Instance.questList[listIndex].id;
+
+				// The quest dropdown is on the placeholder, so this requests the whole block.
+				if ( !initialSetup ) OnQuestQuestChanged();
 			}
 
 			_questQuest.RefreshShownValue();
@@ -338,9 +337,11 @@
 			int questIndex = _questQuest.value;
 			int questId = _selectedQuestIds[ questIndex ];
 
-			_requestData.Remove( "questSet" );
-			_requestData.Remove( "questId" );
-			_requestData.Remove( "questBlockText" );
+			ClearQuestRequest();
+
+			// Without a chosen block there is no quest set to send.
+			if ( _selectedQuestSet < 0 ) return;
+
 			_requestData.Add( "questSet", _selectedQuestSet.ToString() );
 
 			// Ids above 0 target a single quest. The -1 placeholder falls back to the block name,
@@ -526,6 +527,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one block option per collected name. Names that several lists share get the list
+		/// id appended, so their entries can be told apart.
+		/// </summary>
+		private void AddBlockOptions()
+		{
+			for ( int i = 1; i < _selectedBlockNames.Count; i++ )
+			{
+				string label = _selectedBlockNames[i];
+
+				if ( _selectedBlockNames.IndexOf( label ) != _selectedBlockNames.LastIndexOf( label ) )
+				{
+					label += " (" + BaseModel<QuestListModel>.Instance.questList[_selectedBlockListIndices[i]].id + ")";
+				}
+
+				_questBlock.options.Add( new Dropdown.OptionData( label ) );
+			}
+		}
+
+		private void ClearQuestRequest()
+		{
+			_requestData.Remove( "questSet" );
+			_requestData.Remove( "questId" );
+			_requestData.Remove( "questBlockText" );
+		}
+
 		private void ApplyIfSet( float toggleValue, string field )
 		{
 			if ( toggleValue > 0 )
